In the routing panel behavior, the link between a flag and the rows that follow it is spread over separate hand-kept lists: one used when a flag changes and another used to set the starting state. A flag added to the first but forgotten in the second leaves its rows wrong when the panel opens, with nothing to point at the mistake. Please state which flag each row follows in one place, and have both the starting state and later changes work from it. The same rows must be refreshed for the same flags as today.

UpdateDependentProperties is a switch over four flags: UseViaTemplates, PreferredClearanceApply, DisplayClearanceBounds and ShowWarningMessage. Each case calls UpdatePropertyEnabled or UpdatePropertyVisible for the rows that read the flag. SetInitialState then names the same four flags again, one call to UpdateDependentProperties each. So the set of flags exists twice, and nothing ties the two copies together.

The comment on UpdateDependentProperties warns that a new rule in GetPropertyEnabled or GetPropertyVisible needs a matching case, or the row goes stale. It says nothing about SetInitialState, which is the easier one to miss. If I add a fifth flag with its case and forget the fifth call, the row refreshes properly whenever the flag changes, so a quick manual check passes. Only the opening state is skipped, and it is wrong only when the default state of the row happens to differ from the answer.

The knowledge both methods need is small: for each row, the name of the flag it follows. I want that written down as data, in two static maps from row to flag, one for enabled state and one for visibility. UpdateDependentProperties then selects the rows whose flag equals the changed property, and SetInitialState walks the flags that occur in the maps. A flag that is mentioned for any row is then automatically part of the starting state.

I choose row to flag instead of flag to a list of rows. Every row handled here follows exactly one flag, so the flat form says precisely that, and the map cannot hold one row under two flags, though with index initializers a row entered twice by accident would silently keep the later flag. It also reads in the direction a maintainer thinks when writing a rule: this row depends on that flag. If a row ever needs two flags, the map has to change shape, but no present row asks for it.

Two maps are needed because the two kinds of row go to different refresh calls. WarningMessage follows ShowWarningMessage through UpdatePropertyVisible, while the other six rows go through UpdatePropertyEnabled. A single map with a marker for the kind would save a declaration and cost a branch, and it would prevent one row from having both an enabled rule and a visibility rule on different flags.

A further step would be to put the answers into the same table as delegates, so that GetPropertyEnabled and GetPropertyVisible become lookups as well. I leave that alone. The answers are real logic, and GetPropertyVisible returning ViewModel.ShowWarningMessage is clearer as plain code than as a lambda in a table. The cost is that a new rule still needs a map entry next to its answer, so I put a reminder at both query methods, where the rule gets written, instead of only at the refresh method.

Take UseViaTemplates as an input. Today UpdateDependentProperties reaches the first case and refreshes ViaTemplate, HoleSize and ViaDiameter. With the maps, the filter on EnabledFlagByRow picks the three entries whose value is UseViaTemplates and refreshes the same three rows, and the filter on VisibleFlagByRow finds nothing. For ShowWarningMessage it is the other way round: no enabled row matches, and WarningMessage is passed to UpdatePropertyVisible, just as the last case does now.

A null property name deserves care, since change notifications can carry one. The present switch matches no case for null and does nothing. A direct dictionary lookup by flag would throw on a null key, which would be a new failure. Comparing entry.Value with propertyName has no such trouble: no entry holds null, so nothing matches and nothing is refreshed. An unrelated name, say HoleSize itself, also refreshes nothing, both before and after, because it appears only as a key and never as a flag.

For the starting state, the values of the enabled map contain UseViaTemplates three times and PreferredClearanceApply twice. Walking them raw would refresh the same rows repeatedly. Union over the values of both maps yields each flag once, so the four flags still produce four calls. I keep those calls going through UpdateDependentProperties instead of refreshing rows directly from SetInitialState, because the method is an override that a subclass could override again, and such a subclass should still see every flag at the start.

Enumeration order of a Dictionary is not promised by its contract, so I do not want to lean on it. The existing comment on SetInitialState already states that each trigger touches a separate set of rows and that the order of the calls does not matter, and that stays true because each row has one flag. Within one flag, each call concerns a single named row, so the order between them should not matter either; that rests on the base update methods, which probably just query the one row and apply the result.

The maps are static and readonly and are never written after creation, so all panels can share them. Static also matters if the base constructor should happen to call SetInitialState: the maps exist before any instance code reads them. PcbDiffPairRoutingInteractiveProcessViewModel and PcbRoutingInteractiveProcessViewModel both refer to this class through typeof, so it is probably constructed by reflection, and the public constructor keeps its signature.

A test should pin the refreshes per flag: the three rows for UseViaTemplates, the two for PreferredClearanceApply, ReduceClearanceDisplayArea for DisplayClearanceBounds, and WarningMessage by visibility only for ShowWarningMessage. It should also check that null and an unrelated name refresh nothing, and that SetInitialState refreshes each of the seven rows exactly once. That last check is the one that would catch a missing Union, since duplicates would otherwise be harmless enough to go unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Sets which routing panel rows are enabled or visible from flags on the view model.
+ * EnabledFlagByRow and VisibleFlagByRow name the flag that each row follows.
  * GetPropertyEnabled and GetPropertyVisible answer for a single row. When a flag changes,
  * UpdateDependentProperties passes the name of each row that depends on it to
  * UpdatePropertyEnabled or UpdatePropertyVisible. SetInitialState runs that update once for every
  * flag, so the rows start in step with the current values.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Views;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views
@@ -18,6 +21,31 @@
     /// </summary>
     public class BasePcbRoutingInteractiveProcessBehavior : BaseBehavior<BasePcbRoutingInteractiveProcessViewModel>
     {
+        // The flag that decides whether each row is enabled. Both the starting state and the
+        // refresh after a change are worked out from this map and the next one.
+        private static readonly Dictionary<string, string> EnabledFlagByRow = new Dictionary<string, string>
+        {
+            [nameof(BasePcbRoutingInteractiveProcessViewModel.ViaTemplate)] =
+                nameof(BasePcbRoutingInteractiveProcessViewModel.UseViaTemplates),
+            [nameof(BasePcbRoutingInteractiveProcessViewModel.HoleSize)] =
+                nameof(BasePcbRoutingInteractiveProcessViewModel.UseViaTemplates),
+            [nameof(BasePcbRoutingInteractiveProcessViewModel.ViaDiameter)] =
+                nameof(BasePcbRoutingInteractiveProcessViewModel.UseViaTemplates),
+            [nameof(BasePcbRoutingInteractiveProcessViewModel.PreferredClearanceAdjustVias)] =
+                nameof(BasePcbRoutingInteractiveProcessViewModel.PreferredClearanceApply),
+            [nameof(BasePcbRoutingInteractiveProcessViewModel.PreferredClearanceRatio)] =
+                nameof(BasePcbRoutingInteractiveProcessViewModel.PreferredClearanceApply),
+            [nameof(BasePcbRoutingInteractiveProcessViewModel.ReduceClearanceDisplayArea)] =
+                nameof(BasePcbRoutingInteractiveProcessViewModel.DisplayClearanceBounds),
+        };
+
+        // The flag that decides whether each row is visible.
+        private static readonly Dictionary<string, string> VisibleFlagByRow = new Dictionary<string, string>
+        {
+            [nameof(BasePcbRoutingInteractiveProcessViewModel.WarningMessage)] =
+                nameof(BasePcbRoutingInteractiveProcessViewModel.ShowWarningMessage),
+        };
+
         public BasePcbRoutingInteractiveProcessBehavior(BaseViewModel viewModel)
             : base(viewModel)
         {
@@ -25,7 +53,8 @@
 
         /// <summary>
         /// Any name not matched by a case goes to the base answer. For the rows named in the cases,
-        /// the result here replaces the base rule completely.
+        /// the result here replaces the base rule completely. Each of those rows needs an entry in
+        /// EnabledFlagByRow with the flag its answer reads.
         /// </summary>
         public override bool GetPropertyEnabled(string propertyName)
         {
@@ -53,7 +82,8 @@
         public override bool GetPropertyVisible(string propertyName)
         {
             // WarningMessage is the only row whose visibility is decided here. All other
-            // visibility queries go to the base.
+            // visibility queries go to the base. A row decided here needs an entry in
+            // VisibleFlagByRow with the flag its answer reads.
             if (propertyName == nameof(BasePcbRoutingInteractiveProcessViewModel.WarningMessage))
             {
                 return ViewModel.ShowWarningMessage;
@@ -63,43 +93,33 @@
         }
 
         /// <summary>
-        /// Each case lists the rows whose answer above reads the changed flag. A new rule in
-        /// GetPropertyEnabled or GetPropertyVisible needs a matching case here. Otherwise that row
-        /// keeps a stale state when its flag changes. Changes to any other property refresh
-        /// nothing.
+        /// Refreshes the rows that follow the changed flag according to the maps. A row missing
+        /// from its map keeps a stale state when its flag changes. Changes to any other property
+        /// refresh nothing.
         /// </summary>
         public override void UpdateDependentProperties(string propertyName)
         {
-            switch (propertyName)
+            foreach (var row in EnabledFlagByRow.Where(entry => entry.Value == propertyName))
             {
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.UseViaTemplates):
-                    UpdatePropertyEnabled(nameof(BasePcbRoutingInteractiveProcessViewModel.ViaTemplate));
-                    UpdatePropertyEnabled(nameof(BasePcbRoutingInteractiveProcessViewModel.HoleSize));
-                    UpdatePropertyEnabled(nameof(BasePcbRoutingInteractiveProcessViewModel.ViaDiameter));
-                    break;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.PreferredClearanceApply):
-                    UpdatePropertyEnabled(nameof(BasePcbRoutingInteractiveProcessViewModel.PreferredClearanceAdjustVias));
-                    UpdatePropertyEnabled(nameof(BasePcbRoutingInteractiveProcessViewModel.PreferredClearanceRatio));
-                    break;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.DisplayClearanceBounds):
-                    UpdatePropertyEnabled(nameof(BasePcbRoutingInteractiveProcessViewModel.ReduceClearanceDisplayArea));
-                    break;
-                case nameof(BasePcbRoutingInteractiveProcessViewModel.ShowWarningMessage):
-                    UpdatePropertyVisible(nameof(BasePcbRoutingInteractiveProcessViewModel.WarningMessage));
-                    break;
+                UpdatePropertyEnabled(row.Key);
+            }
+
+            foreach (var row in VisibleFlagByRow.Where(entry => entry.Value == propertyName))
+            {
+                UpdatePropertyVisible(row.Key);
             }
         }
 
         /// <summary>
-        /// Each trigger touches a separate set of rows, so the order of these four calls does not
-        /// affect the result.
+        /// Runs the update once for each flag named in the maps; Union drops the repeats. Each flag
+        /// touches a separate set of rows, so the order of the calls does not affect the result.
         /// </summary>
         public override void SetInitialState()
         {
-            UpdateDependentProperties(nameof(BasePcbRoutingInteractiveProcessViewModel.UseViaTemplates));
-            UpdateDependentProperties(nameof(BasePcbRoutingInteractiveProcessViewModel.PreferredClearanceApply));
-            UpdateDependentProperties(nameof(BasePcbRoutingInteractiveProcessViewModel.DisplayClearanceBounds));
-            UpdateDependentProperties(nameof(BasePcbRoutingInteractiveProcessViewModel.ShowWarningMessage));
+            foreach (var flag in EnabledFlagByRow.Values.Union(VisibleFlagByRow.Values))
+            {
+                UpdateDependentProperties(flag);
+            }
         }
     }
 }
